Commands in a message's command collection can be fetched or replaced by caption, but that is all a caption is good for. Finding a command's position, checking that it exists or removing it by caption means fetching the command first or looping by hand. Matching is also always exact, so "ok" never finds "OK".

Callers should be able to do all three directly by caption, and to choose per collection how captions are compared, for example ignoring case. Matching stays exact unless changed, and the first match always wins. Existing lookups, replacements and their error stay as they are.

The collection already treats the caption as a key, but only halfway. The string indexer can read a command by caption and can replace one by caption, and each accessor carries its own search loop. Everything else that takes a command, such as Contains and IndexOf, wants the object itself. A caller who knows only the caption has to read through the indexer, test for null, and then pass the result back in, which walks the list a second time.

The second limit is the comparison. Both loops use the == operator on Caption, which for strings is an exact ordinal match. Captions are text meant for people, and their casing tends to change for cosmetic reasons. Code that looks up "ok" gets null from the getter as soon as the command is captioned "OK", and the setter throws its ArgumentException. Nothing on the collection lets the owner relax that.

I want one search that every caption operation goes through, with the comparison rule held beside it. That is IndexOfCaption: it walks the list from index 0, compares with string.Equals under the collection's CaptionComparison, and returns the first matching index or -1. The getter, the setter, ContainsCaption and RemoveByCaption all build on it. If I only added the new operations and gave them their own loops, the option would have to be honoured in several places, and sooner or later one of them would disagree with the indexer.

For the option itself I prefer StringComparison to a boolean that ignores case. A boolean leaves open whether the ignoring is ordinal or follows the current culture, and that matters for captions shown in languages with unusual casing rules, such as the Turkish dotted and dotless i. The framework enum names the choice exactly and string.Equals accepts it directly. It arrived in the same framework generation as the PropertyChanged types in System.ComponentModel that this code already handles, so it asks for nothing newer.

The rule has to be a settable property and not a constructor argument. A message template creates its command collection itself, with the parameterless constructor, and hands it out through a Commands property. An argument at construction would be out of reach for anyone who receives the collection that way. With a property, the caller can set the rule on the collection it is given. The default is Ordinal, so a collection that nobody configures keeps the comparison it has today.

Take a collection with captions "Open", "Close" and "close", in that order. Under the present getter, "close" returns the third command, because "Close" at index 1 differs in case, and "open" returns null. Assigning through "open" throws the ArgumentException saying that the collection does not contain a command with the specified caption. With the new search and the default rule, IndexOfCaption gives 2 for "close" and -1 for "open", so the getter and the setter behave just as they do now.

With CaptionComparison set to OrdinalIgnoreCase on the same three commands, "open" resolves to index 0 and an assignment through it replaces that command. "close" now resolves to index 1, because "Close" comes first and is an equal match under the looser rule. The command at index 2 can then no longer be reached by caption. That follows from the first-match behaviour the getter already documents for duplicates, but a looser rule creates more duplicates, so the comment on the indexer should say that duplicates are judged under the chosen rule.

Null captions deserve a glance, since == and an instance Equals call treat them differently. The static string.Equals returns true for two nulls and false when only one side is null, which is what the operator gives now. A null lookup therefore still finds a command whose caption is null, and still finds nothing otherwise. Nothing is cached either: the search reads Caption on each call, so a command that is renamed is found under its new text at once.

For removal by caption I return a bool instead of throwing when nothing matches. The setter has to throw, because dropping an assigned value silently would hide a mistake. Asking for a caption to be gone when it already is gone is a normal outcome, and the return value still tells the caller which case it was. The removal itself goes through List.RemoveAt and not InnerList, so that the collection's own removal hook runs, drops the subscription and raises Removed. It takes out only the first match, in line with the replacing setter.

I considered overloading Contains, IndexOf and Remove with a string parameter, which would look tidier. The trouble is that a call passing a literal null compiles today against the MessageCommand version and would become ambiguous next to a string version. Such calls are probably rare, but distinct names avoid the question entirely, and they make it plain at the call site that the match is by caption and not by object identity or equality.

Changing CaptionComparison alters no command and no order, so it should not raise CollectionChanged; listeners there presumably rebuild something visible, and there is nothing for them to rebuild. I state that on the property. The setter's existing comment, which says that it replaces the first match, runs OnSetComplete and throws when there is none, remains accurate, because the write still goes through List. The indexer summary does not, since it promises case-sensitive equality, so it has to be reworded.

Tests should pin the default first: mixed-case captions, an exact hit, a miss that gives null from the getter, and the ArgumentException from the setter. The same data under OrdinalIgnoreCase should then show the first match winning for every caption operation. For removal I want one test that a hit returns true, shortens the list by one and raises a single Removed event, and another that a miss returns false, raises nothing and leaves the count alone. A last one should show that editing a removed command no longer produces a Changed notification.

@@ -20,7 +20,28 @@
         /// </summary>
         private MessageCommandCollectionChangedEventArgs[] pendingEventArgs;
 
+        /// <summary>
+        /// The rule behind CaptionComparison; ordinal unless the owner picks another.
+        /// </summary>
+        private StringComparison captionComparison = StringComparison.Ordinal;
+
         // Properties
+        /// <summary>
+        /// Decides how every lookup by caption compares text. The default, Ordinal, is exact and
+        /// case-sensitive. Setting it changes no command and raises no CollectionChanged event.
+        /// </summary>
+        public virtual StringComparison CaptionComparison
+        {
+            get
+            {
+                return this.captionComparison;
+            }
+            set
+            {
+                this.captionComparison = value;
+            }
+        }
+
         public virtual bool IsFixed
         {
             get
@@ -50,34 +71,26 @@
         }
 
         /// <summary>
-        /// Matches by exact, case-sensitive string equality; the getter returns the first match or
-        /// null, so a later command with a duplicate caption is never found this way.
+        /// Matches captions under CaptionComparison; the getter returns the first match or null, so
+        /// a later command whose caption is a duplicate under that rule is never found this way.
         /// </summary>
         public virtual MessageCommand this[string caption]
         {
             get
             {
-                foreach (MessageCommand message in List)
-                {
-                    if (message.Caption == caption)
-                    {
-                        return message;
-                    }
-                }
-                return null;
+                int index = IndexOfCaption(caption);
+                return index >= 0 ? (MessageCommand) List[index] : null;
             }
             // Replaces only the first command whose caption matches. Writing through List runs
             // OnSetComplete, which moves the subscription and raises Removed then Added. With no
             // match it throws instead of appending.
             set
             {
-                for (int i = 0; i < List.Count; i++)
+                int index = IndexOfCaption(caption);
+                if (index >= 0)
                 {
-                    if (((MessageCommand) List[i]).Caption == caption)
-                    {
-                        List[i] = value;
-                        return;
-                    }
+                    List[index] = value;
+                    return;
                 }
                 throw new ArgumentException("Collection does not contain a command with the specified caption!");
             }
@@ -124,9 +137,30 @@
             return List.Contains(command);
         }
 
+        public virtual bool ContainsCaption(string caption)
+        {
+            return IndexOfCaption(caption) >= 0;
+        }
+
         public virtual int IndexOf(MessageCommand command)
         {
             return List.IndexOf(command);
+        }
+
+        /// <summary>
+        /// Returns the index of the first command whose caption matches under CaptionComparison,
+        /// or -1 when none does. All other caption members search through this method.
+        /// </summary>
+        public virtual int IndexOfCaption(string caption)
+        {
+            for (int i = 0; i < List.Count; i++)
+            {
+                if (string.Equals(((MessageCommand) List[i]).Caption, caption, this.CaptionComparison))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         public virtual void Insert(int index, MessageCommand command)
@@ -207,6 +241,22 @@
             List.Remove(command);
         }
 
+        /// <summary>
+        /// Removes only the first command whose caption matches under CaptionComparison; returns
+        /// false and leaves the list alone when none does.
+        /// </summary>
+        public virtual bool RemoveByCaption(string caption)
+        {
+            int index = IndexOfCaption(caption);
+            if (index < 0)
+            {
+                return false;
+            }
+            // Going through List runs OnRemoveComplete, which unsubscribes and raises Removed.
+            List.RemoveAt(index);
+            return true;
+        }
+
         // Event handling
         private void MessageCommand_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
